Offline regeneration throws away partial progress. Each resume counts only the whole units earned since the stored logoff time, then resets that time to now, so the seconds left over are lost. A player who comes back a little before a unit is ready gets nothing, and that time never counts toward the next unit. Frequent short breaks can therefore earn far less than the configured rate promises. The leftover progress should carry over from one resume to the next. The readiness check should give the same answer the real grant would. Time spent at the maximum should still not be saved up.

Offline regeneration is handled by two static methods, `check_regen_consumables` and `regen_consumables`. Both read the scene's logoff stamp from the `last_logoff_top` and `last_logoff_bot` keys and fall back to the current time when both halves are 0. They measure the seconds since that stamp, convert the per-scene or default rate into seconds per unit, and truncate the quotient to whole units. `regen_consumables` grants those units and then always overwrites the stamp with the current time. The comment on the truncation says it plainly: the leftover seconds are dropped because the stamp is reset.

The cause is the reset combined with the truncation. Take a rate of 300 seconds per unit. A player who is away for 250 seconds and resumes earns `(int)(250 / 300)`, which is 0. The stamp then moves to now. If they leave for another 250 seconds, the same thing happens again. Over 500 seconds, enough for one full unit, they receive nothing. Each resume can lose up to one interval of progress, so short, frequent sessions are punished. The 650-second example in the comments earns 2 units and silently discards 50 seconds.

`check_regen_consumables` repeats the same calculation on its own copy of the code. `MainMenu` and `Main` call it to decide whether offline regeneration is worth doing. Whatever I change in the granting path has to be reflected there too. Otherwise the check and the grant disagree about whether a unit is ready.

There is a second option the code suggests: move the stamp forward by exactly the time that was consumed, instead of resetting it to now. That would keep the remainder implicitly. The stamp is a `TimeHelper.TimeStruct` split into two ints, though, and the only operations used on it here are reading the current time and taking a difference in seconds. Building a shifted stamp would mean relying on how `TimeHelper` encodes those halves, which I would rather not depend on. It would also change the meaning of data that is already saved under the logoff keys.

Instead I keep the stamp exactly as it is. I store the leftover seconds under a new per-scene PlayerPrefs float key next to the existing ones. Existing saves have no such key, so they read a carry of 0 and behave as they do today on their first resume. The stamp keys and their meaning are unchanged.

The part that reads the stamp, measures elapsed time and adds the carry moves into one private static helper. The rate lookup and conversion move into another. Both public methods then call the same code. This also removes the copy that had to be kept in sync by hand. The rate key is unchanged, so the comment in `get_offline_time_per_consumable` saying that both methods read the same key stays true.

In `regen_consumables`, after the whole units are computed, I remember that earned count. I compute the carry as total seconds minus earned units times the rate, clamped between 0 and one interval. With 650 seconds at 300 per unit, that gives 2 units and a carry of 50. Redoing the earlier example, the first 250-second break earns 0 and keeps 250. The second break gives 250 + 250 = 500, which earns 1 unit and keeps 200. When the rate is not positive the division is meaningless, so the carry is 0 rather than something that grows forever.

The rule that time spent at the maximum is not saved up must survive. Today it works because the stamp is reset on every call, even when the count is already at or above `max_consumables`. I keep that reset. I also clear the carry in three cases: when the count check skips regeneration entirely, when the count reaches `max_consumables` after the grant, and when fewer units were granted than were earned. The last case catches a limit applied inside `increment_current_consumable` on the player path, which can hold the player below the saved maximum. In each case the extra time is time spent full, and keeping it would let a full player bank progress.

A clock that moved backwards needs care. Today a negative elapsed time truncates to a negative count, and `Mathf.Max(0, …)` turns it into 0. If I simply added the carry to a negative elapsed value, the backwards jump would eat progress the player already earned. So I clamp the elapsed seconds to 0 before adding the carry. A backwards clock then counts as no time passing, and the carry is rewritten unchanged, apart from the clamp to one interval.

A first session still has no stamp and no carry. Elapsed time is about zero and nothing accrues, as the existing comment says.

On the player path, the reported gain is still the change in the player's count. The skipped branch still reports 0 and returns the saved count. The public signatures, return values and out parameter keep their meaning. `MainMenu` calling `regen_consumables(null, i, out regenerated)` for each scene gets the same results for whole units, plus the progress that used to vanish. `check_regen_consumables` now returns true in exactly the cases where the grant would earn at least one unit, such as a stored carry of 250 plus 60 new seconds giving 310.

Two things change that a caller could notice. More units can be granted over a series of short breaks than before. The readiness check can now report true earlier. Both are the intended outcome. The new key is written on every call to `regen_consumables`, right after the stamp, so the two always describe the same moment.

The class header and the comments around the truncation and the stamp reset describe the old behaviour, so I rewrite them. The stamp comment now explains that dropped seconds live on in the carry and that the carry is cleared at the maximum.

A test should pin down several cases, all at 300 seconds per unit. Two 250-second breaks with a count below the maximum should yield 0, then 1, with a carry of 200. A 650-second break should yield 2 and a carry of 50. A scene whose saved count is at the maximum should yield 0 and store a carry of 0. A grant that fills the count to the maximum should also store a carry of 0. A backwards clock with an existing carry of 100 should earn nothing and keep 100. `check_regen_consumables` should agree with the grant in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * A single GameBase instance regenerates a per-scene consumable for the player. While the game
  * runs, a countdown grants one unit each time it expires. On resume, the static methods count the
- * whole units earned since a stored logoff time and then store a new logoff time. init must run
+ * whole units earned since a stored logoff time, plus the leftover seconds kept by the previous
+ * resume, and then store a new logoff time and the new leftover. init must run
  * before update, because it sets the countdown interval and the run counter. Rates come from A/B
  * variables or per-scene PlayerPrefs overrides and are turned into seconds by one shared unit
  * conversion. check_versioning compares the saved version with s_version and runs any registered
@@ -214,13 +215,21 @@
     }
 
     /// <summary>
-    /// Repeats the calculation in regen_consumables without changing any saved state. It returns
-    /// true when at least one whole unit has built up.
-    /// </summary>
-    public static bool check_regen_consumables(int scene)
+    /// Key for the seconds of offline progress toward the next unit that were left over when
+    /// regen_consumables last ran for a scene.
+    /// </summary>
+    static string get_offline_carry_key(int scene)
+    {
+        return "scene" + scene + "::offline_regen_carry";
+    }
+
+    /// <summary>
+    /// Offline seconds available for regeneration: the time since the stored logoff stamp plus
+    /// the leftover progress kept by the previous call to regen_consumables.
+    /// </summary>
+    static float get_offline_seconds_available(int scene, TimeHelper.TimeStruct cur_time)
     {
         TimeHelper.TimeStruct last_logoff_struct = new TimeHelper.TimeStruct();
-        TimeHelper.TimeStruct cur_time = TimeHelper.get_current_time_struct();
 
         last_logoff_struct.top_half = PlayerPrefs.GetInt("scene" + scene + "::last_logoff_top", 0);
         last_logoff_struct.bottom_half = PlayerPrefs.GetInt("scene" + scene + "::last_logoff_bot", 0);
@@ -232,39 +241,54 @@
             last_logoff_struct = cur_time;
         }
 
+        // Clamped before the carry is added, so a clock that moved backwards counts as no time
+        // passed instead of eating into progress already earned.
+        float elapsed_sec = Mathf.Max(0f, TimeHelper.get_time_difference_in_seconds(last_logoff_struct));
+
+        return elapsed_sec + PlayerPrefs.GetFloat(get_offline_carry_key(scene), 0f);
+    }
+
+    /// <summary>
+    /// Seconds per unit while offline, using the per-scene override when one is saved.
+    /// </summary>
+    static float get_offline_regen_rate_in_seconds(int scene)
+    {
+        float regen_rate = PlayerPrefs.GetFloat("scene" + scene + "::consumable_offline_regen_rate", GameBase.get_default_offline_time_per_consumable());
+        return calculate_consumable_rate_in_seconds(regen_rate, GameBase.get_offline_time_unit());
+    }
+
+    /// <summary>
+    /// Repeats the calculation in regen_consumables without changing any saved state. It returns
+    /// true when at least one whole unit has built up, counting the leftover progress kept by the
+    /// previous resume.
+    /// </summary>
+    public static bool check_regen_consumables(int scene)
+    {
+        float total_sec = get_offline_seconds_available(scene, TimeHelper.get_current_time_struct());
+        float regen_rate = get_offline_regen_rate_in_seconds(scene);
+
+        // Example: 650 seconds at 300 seconds per unit gives 2, so this returns true. A kept
+        // leftover of 250 seconds plus 60 new seconds gives 310, which also returns true.
+        return Mathf.Max(0, (int)(total_sec / regen_rate)) > 0;
+    }
+
+    public static int regen_consumables(Player player, int scene, out int regened_consumables)
+    {
+        TimeHelper.TimeStruct cur_time = TimeHelper.get_current_time_struct();
+
         // Update consumables
-        float total_sec = TimeHelper.get_time_difference_in_seconds(last_logoff_struct);
-
-        float regen_rate = PlayerPrefs.GetFloat("scene" + scene + "::consumable_offline_regen_rate", GameBase.get_default_offline_time_per_consumable());
-        regen_rate = calculate_consumable_rate_in_seconds(regen_rate, GameBase.get_offline_time_unit());
-
-        // Example: 650 seconds at 300 seconds per unit gives 2, so this returns true. Max(0)
-        // clamps a negative result if the clock moved backwards.
-        return Mathf.Max(0, (int)(total_sec / regen_rate)) > 0;
-    }
-
-    public static int regen_consumables(Player player, int scene, out int regened_consumables)
-    {
-        TimeHelper.TimeStruct last_logoff_struct = new TimeHelper.TimeStruct();
-        TimeHelper.TimeStruct cur_time = TimeHelper.get_current_time_struct();
-
-        last_logoff_struct.top_half = PlayerPrefs.GetInt("scene" + scene + "::last_logoff_top", 0);
-        last_logoff_struct.bottom_half = PlayerPrefs.GetInt("scene" + scene + "::last_logoff_bot", 0);
-
-        if (last_logoff_struct.top_half == 0 && last_logoff_struct.bottom_half == 0)
-        {
-            last_logoff_struct = cur_time;
-        }
-
-        // Update consumables
-        float total_sec = TimeHelper.get_time_difference_in_seconds(last_logoff_struct);
-
-        float regen_rate = PlayerPrefs.GetFloat("scene" + scene + "::consumable_offline_regen_rate", GameBase.get_default_offline_time_per_consumable());
-        regen_rate = calculate_consumable_rate_in_seconds(regen_rate, GameBase.get_offline_time_unit());
-
-        // Truncation drops the leftover seconds, because the logoff stamp is reset to the current
-        // time below.
+        float total_sec = get_offline_seconds_available(scene, cur_time);
+        float regen_rate = get_offline_regen_rate_in_seconds(scene);
+
         regened_consumables = Mathf.Max(0, (int)(total_sec / regen_rate));
+        int earned_consumables = regened_consumables;
+
+        // The logoff stamp is reset to the current time below, so the seconds that did not make a
+        // whole unit are kept as a carry instead of being dropped. Example: 650 seconds at 300
+        // seconds per unit earns 2 and keeps 50. A rate that is not positive keeps nothing.
+        float carry_sec = 0f;
+        if (regen_rate > 0f)
+            carry_sec = Mathf.Clamp(total_sec - earned_consumables * regen_rate, 0f, regen_rate);
 
         int max_consumables = SaveSystem.get_int("scene" + scene + "::max_consumables", 20);
 
@@ -293,16 +317,24 @@
                 SaveSystem.set_int("scene" + scene + "::m_current_consumable_count", current_consumables);
                 Singleton<CentralMetricsHandler>.Instance.on_grabs_gained_listener(regened_consumables, Player.GrabRewardType.OfflineRegen);
             }
+
+            // Once the count is full, or a limit held back part of what was earned, any further
+            // progress is time spent at the maximum, which is not saved up.
+            if (current_consumables >= max_consumables || regened_consumables < earned_consumables)
+                carry_sec = 0f;
         }
         else
         {
             regened_consumables = 0;
-        }
-
-        // The stamp is updated on every call, even when nothing was granted, so time spent at the
-        // maximum is not saved up.
+            carry_sec = 0f;
+        }
+
+        // The stamp is updated on every call, even when nothing was granted. Seconds since the old
+        // stamp that did not make a whole unit live on in the carry, which is cleared when the
+        // count is at the maximum, so time spent there is still not saved up.
         PlayerPrefs.SetInt("scene" + scene + "::last_logoff_top", cur_time.top_half);
         PlayerPrefs.SetInt("scene" + scene + "::last_logoff_bot", cur_time.bottom_half);
+        PlayerPrefs.SetFloat(get_offline_carry_key(scene), carry_sec);
         // Returns the count after regeneration. In the skipped branch this is the saved count,
         // unchanged.
         return current_consumables;
